After a search that brings back no result set, the report list browse loses track of its own rows. A report list added at that point appears in the grid, but editing it does not refresh its row. Deleting it removes the record on the server and leaves the row on screen, so the user sees a record that no longer exists. Added rows should edit and delete exactly as searched ones do, whatever the previous search returned. An edit that finishes after its row has left the grid should pass without an error.

The form keeps two references to what should be one table. One is the DataTable field, which the edit and delete paths use. The other is whatever dataGridViewBase1.DataSource holds, which the user sees and picks from. After a search that returns a DataSet the two agree. In other cases they can separate, and nothing brings them back together until another search succeeds. The comment on the field admits this: a table that AddCompleteCallback creates is not stored there.

There are two ways for them to part. When the service returns no DataSet, the search sets the grid's source to null and leaves the field as it was, so the field holds either null or the rows of an older search. Then, when a record is added, AddCompleteCallback looks at the grid, finds no table, builds one in a local variable and binds only the grid to it. From then on the user works on a table that the field knows nothing about.

Take the simple case first. The opening search returns no DataSet, so the field is null. The user adds a list and it is saved with Oid 41. The grid shows it, from the local table. The user edits it, and EditCompleteCallback runs its foreach over DataTable.Rows with the field still null. That throws a null reference exception, and the row keeps its old description and date although the record has changed on the server.

Deleting the same row is worse, because of the order of the two calls. DeleteReportList(41) runs first and succeeds, and only then does DataTable.Rows.Remove(dr.Row) fail on the null field. The record is gone and the row is still there. Any later attempt to edit or delete that row asks the server for something that no longer exists. The order itself is right, since a failed server delete must not hide the row; it is the table that is wrong.

The second case is quieter. Suppose an earlier search gave Oids 7 and 9, and the next one returns no DataSet. The grid is empty but the field still holds 7 and 9. Adding 41 binds a fresh table. Editing 41 scans the old rows, matches nothing and leaves the loop without a word, so the grid is simply stale. Deleting 41 removes it on the server, and then Rows.Remove throws because the row belongs to a different table.

I want one rule: the field is always the table the grid is bound to, or null when the grid has none. The surest way to keep such a rule is to have a single place that sets both, so I add BindTable, which assigns the field and the grid's DataSource together. The search uses it on both of its branches, and the add path uses it when it has to build a table. No other code assigns either one after that.

The smallest alternative is to assign the field inside AddCompleteCallback next to the existing binding. That cures the example with Oid 41, but the branch without a DataSet would still leave old rows in the field, and the next person to bind a table would have to remember both assignments. Another option is to drop the field and cast dataGridViewBase1.DataSource wherever a table is needed. It works too, but it puts a cast and a null check into each path, and the field reads better.

On the branch without a DataSet I keep the grid's source at null and do not bind an empty table. The emptied grid then looks just as it does today, and the add path still has a clear signal that it must build a table. Calling BindTable(null) only adds that the field is emptied as well, so rows that are no longer shown cannot be found by a later step.

The search also gains a better order. At present it stores ds.Tables[0] in the field first, then adds the two text columns and fills them, and binds the grid last. If filling a row threw, the field would already be the new table while the grid still showed the old one, which is the same split by another route. I prepare the table in a local variable and call BindTable once it is complete, so a failure part way leaves both on the previous result.

The text columns need attention because they are written out several times. ReportNameString and FrequencyString are created in both the search and the add path, and filled in both the search and UpdateRowFromSelectQuery. A table built for an added row has to match a searched one, so I let AddTextColumns and SetTextColumns do this everywhere, and CreateEmptyTable combines the database columns with the text columns. The names, types and column order stay as they are, and so do the values, which still come from ToString on the same two properties.

For the edit callback I move the scan into FindRowByOid, which returns the first row with that Oid, as the present loop does, or null. The null result now matters more than before. A user can open an editor, run a search that excludes or empties the rows, and then save. With the field null, today's loop would throw, and once the field is properly cleared that would happen more often. So a missing table gives null, and a missing row means there is nothing to refresh.

The delete statement itself can stay. The highlighted row most likely comes straight from the bound table, since it is obtained from the grid, and with the new rule that table is the field. For Oid 41 the server delete runs, Rows.Remove finds the row in the same table, and it disappears from the grid. I extend the comment there to say why the row can be relied on to belong to DataTable, because the line is only correct while the rule holds.

I leave one neighbouring matter alone. UpdateRowFromSelectQuery copies Description and NextDate and rebuilds the two texts, but it does not copy the raw values behind those texts. That concerns what a row contains and not which table it lives in, and copying more columns might run into type differences between a built table and a fetched one. I only change how the two texts are written there, so a refreshed row ends up with the same content as now.

The tests already drive this form through HandleAdd, HandleSearch and HandleEdit, so the method names and signatures stay untouched. A useful test has the service return no DataSet, adds a record, edits it and checks that the description in the grid changes, then deletes it and checks that the row is gone. A second one starts with a search that finds rows, follows it with one that returns none, and repeats those steps. A third finishes an edit after its row has left the grid and expects no error text.

@@ -3,7 +3,7 @@
  * filters and shows the rows in a grid, adding text columns for the report name and frequency. Add
  * and Edit open a ReportListEdit; its callback then reloads that single row through the same base
  * SELECT. Delete removes the record on the server, then takes its row out of the grid. The
- * DataTable field holds the last search result; the edit and delete paths work on it.
+ * DataTable field is the table the grid is bound to; add, edit and delete all work on it.
  */
 using System;
 using System.Drawing;
@@ -31,8 +31,8 @@
 		private DataGridViewTextBoxColumn Frequency;
 		private DataGridViewTextBoxColumn NextDate;
 		/// <summary>
-		/// The table from the last successful search, replaced on each search. AddCompleteCallback
-		/// may bind the grid to a table it creates itself, and that table is not stored here.
+		/// The table the grid is bound to, or null when the grid has none. Only BindTable sets it,
+		/// so a row picked in the grid is always a row of this table.
 		/// </summary>
 		private DataTable DataTable;
 		
@@ -290,26 +290,75 @@
 			DataSet ds = commonService.GetDataSetFromSql(completeSelectSql);
 			if(ds != null)
 			{
-				DataTable = ds.Tables[0];
-				// The grid's Frequency column binds to FrequencyString, which is filled in from
-				// each row's ReportListDR frequency.
-				DataTable.Columns.Add("ReportNameString",typeof(string));
-                DataTable.Columns.Add("FrequencyString", typeof(string));
-
-				foreach(DataRow dr in DataTable.Rows)
-				{
-					ReportListDR reportlistDR = new ReportListDR(dr);
-					dr["ReportNameString"] = reportlistDR.ReportName.ToString();
-					dr["FrequencyString"] = reportlistDR.Frequency.ToString();
-				}
-				dataGridViewBase1.DataSource = DataTable;
+				// The table is completed before it is bound, so a failure here leaves the grid
+				// and the field on the previous result.
+				DataTable table = ds.Tables[0];
+				AddTextColumns(table);
+				foreach(DataRow dr in table.Rows)
+				{
+					SetTextColumns(dr, new ReportListDR(dr));
+				}
+				BindTable(table);
 			}
 			else
 			{
-				// When the service returns no DataSet, the grid is emptied, but DataTable keeps
-				// its earlier value.
-				dataGridViewBase1.DataSource = null;
-			}
+				// When the service returns no DataSet, the grid and the field are both emptied,
+				// so no later step works on rows that are no longer shown.
+				BindTable(null);
+			}
+		}
+
+		/// <summary>
+		/// The one place that sets the grid's table, so that the DataTable field always matches it.
+		/// </summary>
+		private void BindTable(DataTable table)
+		{
+			DataTable = table;
+			dataGridViewBase1.DataSource = table;
+		}
+
+		/// <summary>
+		/// An empty table with the same columns a search would give.
+		/// </summary>
+		private DataTable CreateEmptyTable()
+		{
+			DataTable table = new DataTable();
+			VeldazoDR.AddColumnsToTable(table, ReportListDR.DBColumnDefinitions);
+			AddTextColumns(table);
+			return table;
+		}
+
+		private void AddTextColumns(DataTable table)
+		{
+			// The grid's Frequency column binds to FrequencyString.
+			table.Columns.Add("ReportNameString", typeof(string));
+			table.Columns.Add("FrequencyString", typeof(string));
+		}
+
+		private void SetTextColumns(DataRow row, ReportListDR source)
+		{
+			row["ReportNameString"] = source.ReportName.ToString();
+			row["FrequencyString"] = source.Frequency.ToString();
+		}
+
+		/// <summary>
+		/// The first row in the grid's table with this Oid, or null when there is none.
+		/// </summary>
+		private DataRow FindRowByOid(int oid)
+		{
+			if (DataTable == null)
+			{
+				return null;
+			}
+			foreach (DataRow row in DataTable.Rows)
+			{
+				ReportListDR dr = new ReportListDR(row);
+				if (dr.Oid == oid)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		public override bool HandleAccept()
@@ -374,8 +423,7 @@
 				ReportListDR reportlistDR = new ReportListDR(dr); // the one from the listing search
 				browseDR.Description = reportlistDR.Description;
 				browseDR.NextDate = reportlistDR.NextDate;
-				browseRow["ReportNameString"] = reportlistDR.ReportName.ToString();
-				browseRow["FrequencyString"] = reportlistDR.Frequency.ToString();
+				SetTextColumns(browseRow, reportlistDR);
 			}
 			DataGridViewBase.SetRowVisibleInDataGridView(dataGridViewBase1, browseRow);
 		}
@@ -395,23 +443,16 @@
 					return;
 				}
 				DataSet ds = callBackObject as DataSet;
-				DataTable dt = dataGridViewBase1.DataSource as DataTable;
 				// When the grid has no table yet, one is built with the same columns a search
-				// would give.
-				if (dt == null)
-				{
-					// doesn't exist create one
-					dt = new DataTable();
-					VeldazoDR.AddColumnsToTable(dt, ReportListDR.DBColumnDefinitions);
-					dt.Columns.Add("ReportNameString", typeof(string));
-                    dt.Columns.Add("FrequencyString", typeof(string));
-					dataGridViewBase1.DataSource = dt;
-
-				}
-				DataRow row = dt.NewRow();
+				// would give, and edit and delete then work on it too.
+				if (DataTable == null)
+				{
+					BindTable(CreateEmptyTable());
+				}
+				DataRow row = DataTable.NewRow();
 				// The row goes into the table before the refresh, so the refresh can find it and
 				// scroll to it; at first only its Oid is set.
-				dt.Rows.Add(row);
+				DataTable.Rows.Add(row);
 				ReportListDR dr = new ReportListDR(ds.Tables[0].Rows[0]);
 				row["Oid"]	= dr.Oid;
 				// don't get any other fields as the selectquery used to update the browse is ment for the browse to see the updates
@@ -477,17 +518,14 @@
 				if (ds != null && ds.Tables[0].Rows.Count > 0)
 				{
 					// The cast needs Oid to be an int, or the exception ends up in the status
-					// strip. The scan stops at the first row with a matching Oid.
+					// strip. A search made while the editor was open may have dropped the row, and
+					// then there is nothing to refresh.
 					int editedOid = (int)ds.Tables[0].Rows[0]["Oid"];
-                    foreach (DataRow row in DataTable.Rows)
-                    {
-                        ReportListDR dr = new ReportListDR(row);
-                        if(dr.Oid == editedOid)
-                        {
-                            UpdateRowFromSelectQuery(editedOid, row);
-                            break;
-                        }
-                    }
+					DataRow row = FindRowByOid(editedOid);
+					if (row != null)
+					{
+						UpdateRowFromSelectQuery(editedOid, row);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -536,7 +574,7 @@
                 
 				CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
                 // The local row is removed only after the server delete returns without an
-                // exception.
+                // exception. It was picked in the grid, so it is always a row of DataTable.
                 service.DeleteReportList(oid);
 				DataTable.Rows.Remove(dr.Row);
 			}
